The BB/100 statistic goes wrong when a hand carries no big blind. One such hand can make the value impossible to read, and processing of later hands can then hang without end. A figure read while hands are still coming in can also pair a hand count with a sum that belongs to a different number of hands. The rate, the hover text and the denominator should cover only hands whose result can be expressed in big bets, and the rate and the hover text should each use a matching sum and count. Ordinary hands must give the same figures as today.

The statistic rests on two running totals: _ResultSum, the net result in big bets, and _HandCount. The rate only means something if both describe the same set of hands. ProcessPlayerHand breaks that in two ways. It counts every hand before it knows whether the hand has a usable result, and it changes the two totals in separate steps that a reader can fall between.

The first weakness is the division by HandBigBlindSize. Both operands are cast to double, so a big blind of zero raises no exception. A net win of 5 over a zero blind gives positive infinity, a loss gives negative infinity, and a net of 0 gives NaN. Whatever comes out is added to the sum, and no later hand can bring that sum back to a finite number. Such hands are probably rare, an ante-only game or an incomplete import being the likely sources, but a single one is enough to spoil the total for good.

What follows is worse than a wrong figure. The retry loop ends when oldSum equals the value returned by Interlocked.CompareExchange, and that test is an ordinary double comparison. NaN is not equal to itself, so once the stored sum is NaN the condition oldSum != CompareExchange(...) is true on every pass. The exchange itself may well succeed, yet the loop never learns of it, and the thread spins forever.

Take two hands in order: the first has net 0 and big blind 0, the second wins 4.00 at a 0.50 big blind. Under the present lines the first hand sets the count to 1 and the sum to NaN, and leaves the loop normally because the old sum was 0. If Value is read at that point, casting NaN to decimal throws an OverflowException. If the second hand is processed instead, the call never returns. With the new lines the first hand leaves both totals at zero, so Value gives Decimal.MinValue, the answer already used for an empty statistic. The second hand then sets the sum to 4.0 and the count to 1, and Value gives 400.

The second weakness needs only ordinary hands and a reader on another thread. Suppose 59 hands have produced a sum of 3 and the next hand is worth 1 big bet. The count goes to 60 first. A read of Value at that moment computes 3 times 100 over 60, which is 5.0. The correct answers are about 5.08 before the hand and about 6.67 after it, so 5.0 belongs to neither state. The effect is largest at the start: a first hand worth 4 can briefly read as 0 rather than as no data or 400. The figure corrects itself on the next read, but anything that stores or displays it in between keeps a wrong number.

The hover text has the same gap, since it reads the count and then the sum as two independent fields. There is also a smaller hazard in those plain reads: a double is not guaranteed to be read atomically in a 32-bit process. The writing loop survives that, because a torn value simply fails the exchange and is retried, but the readers have no such check and could show half of one value and half of another.

For the zero blind I want to skip the hand entirely rather than count it with a result of zero. Adding zero would avoid the NaN, but it would claim the player broke even in that hand and pull the rate towards zero. A hand with no big blind has no result in this unit, so it belongs in neither total. The test is for a blind of zero or less. A negative blind should not occur, and if one did it would turn a win into a loss, so treating it as unusable is the sensible reading.

For the pairing I considered keeping the compare-and-swap approach. It works for one double, but it cannot move a double and an int together. Reordering the two updates would only turn the mismatch around. Holding both in an immutable object and swapping the reference would be correct, at the price of an allocation for each hand and a retry loop that needs explaining again. A private lock is the plainest tool: both updates happen inside it, and a reader copies both values inside it. The loop disappears, and with it the dependence on comparing doubles for equality.

The cost is one lock for each processed hand. It is held for an addition and an increment, the conversion to big bets happens before it is taken, and nothing foreign is called while it is held, so I see no way for it to take part in a deadlock. Without contention it should be comparable to the two interlocked operations it replaces. The lock object is private and created with the instance, so a new instance obtained through Clone gets its own and shares nothing with the one it came from.

Value and MouseOverText both need the pair, so a small private helper, ReadTotals, returns the count and hands out the sum from a single visit to the lock. Each property then works on its local copies, and the decimal arithmetic and the text formatting run outside it. Denominator needs only the count, so it takes the lock directly. Value and Denominator remain two separate reads, and a hand may still arrive between them. Closing that would need a different contract with whatever consumes them, which goes beyond this problem.

Callers will notice a few things. Denominator and the count in the hover text no longer include hands without a positive big blind. That is deliberate, because the denominator is probably used as a weight when rates are combined, and it should match the hands that stand behind the rate. Value no longer throws after such a hand. For hands with a positive blind the conversion is the same expression in the same order, so the sum grows by the same amounts, and the scaling by 100 and the wording of the hover text stay as they are.

The opening comment describes the compare-and-swap loop and says every hand is counted, so it has to change along with the behaviour. It should state the rule that matters to the next reader: the sum and the count cover the same hands, and a hand without a positive big blind enters neither. The System.Threading import serves only Interlocked here and has no purpose once a lock statement does the work.

Tests should pin the zero-blind case first: feed the two hands from my example, with a timeout around the calls, and expect a denominator of 1 and a value of 400. Winning and losing hands at a zero blind should likewise leave an existing total untouched, and a statistic fed only such hands should return Decimal.MinValue. A plain case, such as a sum of 3 over 60 hands giving 5.0, guards the ordinary arithmetic. For concurrency, several threads can each process hands worth exactly 1 big bet while another reads Value: every read must be either Decimal.MinValue or exactly 100, and the final count must equal the number of hands fed in.

@@ -1,11 +1,12 @@
 /*
  * Computes the player's result in big bets per 100 hands, where a big bet is two big blinds.
- * ProcessPlayerHand counts each hand and adds its net win, converted to big bets, into a double
- * sum. Interlocked offers no add for double, so the sum is updated with a compare-and-swap loop.
+ * ProcessPlayerHand adds the net win of a hand, converted to big bets, into a double sum and
+ * counts the hand. Both totals change together under one lock, and Value and MouseOverText read
+ * them together under the same lock, so the sum and the count always cover the same hands.
+ * A hand without a positive big blind has no result in big bets and enters neither total.
  * Value scales the sum to a rate per 100 hands.
  */
 using System;
-using System.Threading;
 
 namespace SelvoLio.HM3
 {
@@ -14,28 +15,45 @@
         // Fields
         private Double _ResultSum;
         private int _HandCount;
+        // Guards _ResultSum and _HandCount, so that both always cover the same hands.
+        private readonly object _TotalsLock = new object();
 
         // Methods
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            Interlocked.Increment(ref this._HandCount);
-            double oldSum;
-            double newSum;
-            // The loop re-reads the sum and retries whenever another thread changed it between the
-            // read and CompareExchange, so no addition is lost.
-            do
+            double bigBlind = (double)playerhand.HandBigBlindSize;
+            // Without a positive big blind the result cannot be expressed in big bets. Dividing by
+            // zero would leave the sum at infinity or NaN for good, and counting the hand with no
+            // result would pull the rate towards zero, so the hand is left out of both totals.
+            if (bigBlind <= 0d)
             {
-                oldSum = this._ResultSum;
-                // The net amount divided by the hand's big blind gives big blinds, which are then
-                // halved into big bets. For example, winning 4.00 at a 0.50 big blind adds 4.0.
-                newSum = oldSum + (double)playerhand.NetAmountWon / (double)playerhand.HandBigBlindSize / 2d;
-            } while (oldSum != Interlocked.CompareExchange(ref this._ResultSum, newSum, oldSum));
+                return;
+            }
+            // The net amount divided by the hand's big blind gives big blinds, which are then
+            // halved into big bets. For example, winning 4.00 at a 0.50 big blind adds 4.0.
+            double bigBets = (double)playerhand.NetAmountWon / bigBlind / 2d;
+            lock (this._TotalsLock)
+            {
+                this._ResultSum += bigBets;
+                this._HandCount++;
+            }
         }
 
         public override object Clone()
         {
             // Returns a new instance with an empty sum and a zero hand count.
             return new StatBigBetsPer100();
+        }
+
+        // Returns the hand count and hands out the sum that belongs to it. Reading the two fields
+        // separately could pair a count with the sum of a different number of hands.
+        private int ReadTotals(out double resultSum)
+        {
+            lock (this._TotalsLock)
+            {
+                resultSum = this._ResultSum;
+                return this._HandCount;
+            }
         }
 
         // Properties
@@ -93,7 +111,9 @@
             {
                 // Shows the raw accumulated sum, formatted to two decimals, rather than the
                 // per-100 rate.
-                return "In " + _HandCount + " hands, player won " + _ResultSum.ToString("0.00") + " BB";
+                double resultSum;
+                int handCount = this.ReadTotals(out resultSum);
+                return "In " + handCount + " hands, player won " + resultSum.ToString("0.00") + " BB";
             }
         }
 
@@ -101,13 +121,16 @@
         {
             get
             {
-                if (this._HandCount > 0)
+                double resultSum;
+                int handCount = this.ReadTotals(out resultSum);
+                if (handCount > 0)
                 {
                     // The sum times decimal 100.0, divided by the hand count. For example, a sum
                     // of 3 over 60 hands gives 5.0.
-                    return (decimal)_ResultSum * new Decimal(1000, 0, 0, false, 1) / (decimal)_HandCount;
+                    return (decimal)resultSum * new Decimal(1000, 0, 0, false, 1) / (decimal)handCount;
                 }
-                // With no hands it returns Decimal.MinValue instead of dividing by zero.
+                // With no counted hands it returns Decimal.MinValue instead of dividing by zero.
+                // That includes the case where every hand so far lacked a positive big blind.
                 return Decimal.MinValue;
             }
         }
@@ -116,7 +139,11 @@
         {
             get
             {
-                return this._HandCount;
+                // Only the hands that also entered the sum, so it matches the rate in Value.
+                lock (this._TotalsLock)
+                {
+                    return this._HandCount;
+                }
             }
         }
 
